The fly-cluster reward window does not protect the payout from going wrong. A negative correct count is turned into a negative reward and taken from the player's coins. A close tap while the video is still playing pays the base amount and closes the window. When the video callback then arrives, it opens a second ask window and crashes on the cleared panel, so the 4× reward is lost. A late callback is not recognised as a repeat. Each round should pay exactly once and never a negative amount. When something goes wrong, it should leave a clear log message.

Today the window takes `_cntCorrect` from its constructor without any check. `InitModel` then turns it into `_bCrtRwd`. Any count up to 100 falls into the else branch: `DevourerUtil.CalCurOutputsInSec() * _cntCorrect / 2`. Nothing stops a negative count from getting there. For a count of -10 the reward is -5 × output. `lblCnt` shows "-10", and `GameModel.inst.AddCoin` receives a negative amount on close. The count comes from whoever opens the window. It is a bad input, not something the window should turn into a coin loss.

I want to handle that at the point where the count enters the window, in the constructor. I could throw an `ArgumentOutOfRangeException`, but the window is registered with `WindowId.AD_FLY_CLUSTER_RWD`. It is probably built by the window manager through that registration, so an exception there would surface far from the caller and leave the player with no window at all. Clamping to 0 with a `Debug.LogWarningFormat` that names the bad value keeps the round usable and still makes the mistake visible. With -10 the window now shows 0 and pays 0 instead of taking coins away.

I also add a second check after the formula in `InitModel`. If `_bCrtRwd.Sign` is negative, I log both the count and the computed value and set the reward to `BigInteger.Zero`. With the count already clamped, the only way to reach this is a negative per-second output. That is probably impossible, but a clear warning costs little compared to silently deducting coins. Positive results are untouched. A count of 40 still gives 20 × output, and 150 still gives 60 × output.

The larger problem is how the payout paths interact. There are two ways into `RwdAndClose`: `OnCloseClick` pays once, and `OnCrtAdClose` pays `AD_MULTI` times when `canRwd` is true. Nothing ties them together. Suppose the player taps confirm and the video starts, but input still reaches the close button, as it can when the video is an overlay. The close tap pays the base reward, opens the ask window and closes this one. `Dispose` then clears `_uiPanel`. When the video finishes with `canRwd` true, `RwdAndClose(true)` opens `AD_FLY_CLUSTER_ASK` a second time. It then dereferences `_uiPanel` for the effect position and throws before `AddCoin` runs. The player has watched a video for nothing and sees a duplicate window.

I fix this with two flags on the window. `_rewarded` is set the first time `RwdAndClose` runs, and any later call logs a warning and returns. `_adShowing` is set just before `ADTrader.inst.Show` and cleared at the top of `OnCrtAdClose`. While it is set, `OnCloseClick` ignores the tap, because the video callback is the one that decides the payout. Closing at that moment would pay the small amount and block the larger one. `OnAdCrtClick` also returns early when either flag is set, so a second tap during or after the video cannot start a second video.

I prefer flags over disabling the buttons. The buttons already have a meaning tied to ad availability: `UpdateCrtAdState` switches `btnConfirm.ctrlState` between 0 and 1. Reusing that for "busy" would mix two states. A flag also covers the callback path, which no button state can guard.

`OnCrtAdClose` still calls `ADTrader.inst.Load("scn_video_army")` first, as it does now, so the next video is requested in every case. After that, if `_rewarded` is already true, it logs that a video reward arrived after the round was paid and returns. If `canRwd` is false, it only refreshes the button state, and only when `_uiPanel` is still set. A window that is already gone has no button to update.

In `RwdAndClose` the order stays as it is: the ask window opens before this one closes. I compute the payout once as `_bCrtRwd * multi` and use that one value for both the effect text and `AddCoin`, so the two cannot disagree. If `_uiPanel` is null at that point, the window was disposed while the video played. The player has still earned the coins. I pay them, log a warning with the amount through `BigNumberUtil.Int2Str`, and skip the effect, which needs the panel for `LocalToGlobal`. I also skip `Close()`, because there is nothing left to close. The ask window still opens in that branch, as it does on every other payout path, so the flow after a reward stays the same.

The call to `ADTrader.inst.Show` gets a try/catch. If it throws, the video never started and no callback will come. Without the catch, `_adShowing` would stay true forever and the close button would be dead for the rest of the window's life. The catch clears the flag, logs the exception with the placement name, and refreshes the button state. One edge remains: if an ad SDK calls `OnCrtAdClose` synchronously inside `Show` and something in there throws, the catch treats it as a failed show. The flag ends up cleared either way, and `_rewarded` still blocks a second payout, so I accept that.

`ReleaseControl` only removes the `btnClose` listener. `InitControl` adds one to `btnConfirm` as well. If the content pane outlives the window, which is probably possible with package-created frames, a confirm tap would still reach a disposed window and could start a video whose reward path then runs against a cleared panel. Removing `OnAdCrtClick` there matches `InitControl` and closes that route to the same bug.

Nothing changes for a well-behaved round. A close tap with no video pays `_bCrtRwd` once, plays the effect at `gpOutputPos`, opens the ask window and closes. A rewarded video pays four times that through the same steps. The analytics event "video_dajun" is still collected before `Show`. The Escape key still closes the window through the base class without paying, as it does now; I am not touching that path. The header comment still holds: both paying paths go through `RwdAndClose`.

Tests should pin down several things. A window built with -10 shows "0" in `lblCnt`, and closing it leaves the coin total unchanged. Calling the close handler while `_adShowing` is true pays nothing and keeps the window open. A rewarded callback afterwards pays exactly four times the base amount and opens the ask window once. Calling the callback after a close payout adds no coins. A rewarded callback after the window is disposed still adds the coins and does not throw. A show that throws leaves the close button working.

For concrete values, take output 10 and 40 correct, so `_bCrtRwd` is 200. Today a close tap during the video adds 200. The later callback opens a second ask window and throws before adding 800, so the player gets 200 in total. With the change the close tap is ignored and the callback adds 800 once. With -10 correct, today the close tap adds -50. Now it logs a warning and adds 0.

@@ -14,12 +14,21 @@
 public class AdFlyClusterRwdWindow : WindowExtend  {
   int _cntCorrect;
   BigInteger _bCrtRwd;
+  // Set once the round has been paid, so no second path can pay it again.
+  bool _rewarded;
+  // Set while the "scn_video_army" video is on screen and its callback is still pending.
+  bool _adShowing;
 
   const int AD_MULTI = 4;
 
   UIAdFlyClusterRwdFrame _uiPanel;
 
   public AdFlyClusterRwdWindow (int cntCorrect) {
+    if (cntCorrect < 0) {
+      // A negative count would turn the reward negative and take coins from the player.
+      Debug.LogWarningFormat("AdFlyClusterRwdWindow: cntCorrect must not be negative, got {0}; paying for 0 instead.", cntCorrect);
+      cntCorrect = 0;
+    }
     this._cntCorrect = cntCorrect;
 
     useModal = true;
@@ -66,6 +75,11 @@
       // gives 50 × output.
       _bCrtRwd = DevourerUtil.CalCurOutputsInSec() * _cntCorrect / 2;
     }
+
+    if (_bCrtRwd.Sign < 0) {
+      Debug.LogWarningFormat("AdFlyClusterRwdWindow: reward for {0} correct came out negative ({1}); paying 0 instead.", _cntCorrect, _bCrtRwd);
+      _bCrtRwd = BigInteger.Zero;
+    }
   }
 
   void InitView () {
@@ -86,6 +100,7 @@
 
   void ReleaseControl () {
     _uiPanel.btnClose.onClick.Remove(OnCloseClick);
+    _uiPanel.btnConfirm.onClick.Remove(OnAdCrtClick);
 
     Message.RemoveListener(MsgType.AD_VIDEO_STATE_CHANGE, OnAdVideoStateChange);
   }
@@ -95,9 +110,22 @@
   }
 
   void OnAdCrtClick (EventContext context) {
+    // Ignore taps once the round is paid or while a video is already on screen, so one round can
+    // never start a second video or a second payout.
+    if (_rewarded || _adShowing) {
+      return;
+    }
     if (ADTrader.inst.IsAvaiable("scn_video_army")) {
       AnalysticsUtil.CollectEvent("video_dajun");
-      ADTrader.inst.Show("scn_video_army", OnCrtAdClose);
+      _adShowing = true;
+      try {
+        ADTrader.inst.Show("scn_video_army", OnCrtAdClose);
+      } catch (System.Exception e) {
+        // The video never started, so no callback will come; keep the window usable.
+        _adShowing = false;
+        Debug.LogErrorFormat("AdFlyClusterRwdWindow: failed to show \"scn_video_army\": {0}", e);
+        UpdateCrtAdState();
+      }
     } else {
       // When no video is ready, the tap only refreshes the button state.
       UpdateCrtAdState();
@@ -105,34 +133,60 @@
   }
 
   void OnCrtAdClose (bool canRwd) {
+    _adShowing = false;
     ADTrader.inst.Load("scn_video_army");
+    if (_rewarded) {
+      // The round was already paid through another path; paying again would double the coins.
+      Debug.LogWarning("AdFlyClusterRwdWindow: video reward arrived after the round was already paid; ignored.");
+      return;
+    }
     if (canRwd) {
       RwdAndClose(true);
-    } else {
+    } else if (_uiPanel != null) {
       UpdateCrtAdState();
     }
   }
 
   void OnCloseClick (EventContext context) {
+    // While the video is on screen its callback decides the payout; closing now would pay the
+    // base amount and then lose the multiplied one.
+    if (_adShowing) {
+      return;
+    }
     RwdAndClose(false);
   }
 
   void RwdAndClose (bool adRwd) {
+    if (_rewarded) {
+      Debug.LogWarningFormat("AdFlyClusterRwdWindow: reward already paid, ignoring second payout (ad: {0}).", adRwd);
+      return;
+    }
+    _rewarded = true;
+
+    // A rewarded video multiplies the payout by 4; a plain close pays it once.
+    int multi = (adRwd ? AD_MULTI : 1);
+    BigInteger payout = _bCrtRwd * multi;
+
     // The ask window opens before this one closes, and the effect position is read from _uiPanel
     // while it is still set.
     WindowManager.Open(WindowId.AD_FLY_CLUSTER_ASK);
 
-    // A rewarded video multiplies the payout by 4; a plain close pays it once.
-    int multi = (adRwd ? AD_MULTI : 1);
+    if (_uiPanel == null) {
+      // Disposed while the video played: the coins are still owed, but there is no panel to play
+      // the effect from and nothing left to close.
+      Debug.LogWarningFormat("AdFlyClusterRwdWindow: window gone before payout, paying {0} without effect.", BigNumberUtil.Int2Str(payout));
+      GameModel.inst.AddCoin(payout);
+      return;
+    }
 
     UIAdCoinOutEftCom eftCom = UIAdCoinOutEftCom.FetchInst();
     eftCom.Play(
       _uiPanel.LocalToGlobal(_uiPanel.gpOutputPos.xy),
-      string.Format(GameText.TIPS_65, BigNumberUtil.Int2Str(_bCrtRwd * multi)),
+      string.Format(GameText.TIPS_65, BigNumberUtil.Int2Str(payout)),
       COIN_OUT_EFT_TYPE.NORMAL
     );
 
-    GameModel.inst.AddCoin(_bCrtRwd * multi);
+    GameModel.inst.AddCoin(payout);
 
     Close();
   }
